Object flags read from an ESI file are matched by their exact text. A value with whitespace around it, such as an access element written as an indented line or an attribute value like " rw ", is not recognised. It silently falls back to the default (ERo access, no restriction, ENone mapping and so on). The flag values should be read the same whether or not they are padded.

DeserializeXml passes the raw text of five of its child elements straight to EcEsiInfoOdFlagsHelper.Parse, together with a fallback value. This covers the access flags, category, PDO mapping, safety mapping and SDO access. The two restriction attributes are passed the same way, and so is the boolean text for Backup and Setting through EcXmlUtility.ParseBoolean. XPathNavigator.Value returns every character of the element's text, including line breaks and indentation. GetAttribute returns the attribute value as written. Parse is given a default, so it probably returns that default for any name it does not know. Padding therefore turns a valid flag into the fallback and reports nothing. The result is a wrong flag in memory and, after SerializeXml, a wrong flag in the written file, while DeserializeXml still returns true.

The fix is to strip surrounding whitespace from every value before it is looked up. I use string.Trim on nav.Value and on the GetAttribute results rather than changing the helper. The helper is shared with other readers and writers, and EcEsiFile probably uses the same names when converting to and from the schema classes. Trimming at the point of reading keeps the change inside this class's job of reading the flags element. Attribute goes through EcXmlUtility.ParseHexInt, which takes the navigator itself rather than a string, so it stays as it is. Whether that parser tolerates padding still has to be checked.

Neither nav.Value nor GetAttribute returns null: an empty element gives an empty string, and a missing attribute gives string.Empty. Calling Trim is therefore safe without extra checks. A whitespace-only restriction attribute becomes empty after trimming, so the existing `!= string.Empty` test skips it. The restriction then keeps its ENoRestrictions default, the same outcome as a missing attribute, and I reword the comment there to say so. A whitespace-only access element trims to an empty string and still gets the ERo fallback, as before. SerializeXml writes unpadded names, so output is unchanged. Values that are already clean parse exactly as today.

For example, an access element whose text is a newline, spaces, "rw", a newline today reaches Parse as that whole string. It probably comes back as ERo, so a writable object is read as read-only. With trimming, Parse receives "rw" and returns the matching flags. Similarly, a ReadRestrictions attribute of " PreOP " is today not a known name and probably leaves ENoRestrictions in place. After trimming, the restriction the helper knows for "PreOP" is stored.

A test should deserialize a flags element with padded access text, padded restriction attributes, and padded category, PDO mapping, SDO access and Backup values. It should assert that each property equals what the unpadded version gives. It should also check that a whitespace-only restriction attribute leaves ENoRestrictions and that clean input still parses identically.

@@ -113,21 +113,24 @@
 
                 // Required
 
-                this.Access.AccessFlags = EcEsiInfoOdFlagsHelper.Parse( EcEsiInfoOdAccessFlags.ERo, nav.Value );
+                // Surrounding whitespace, as left by indented or line-wrapped element text, is
+                // dropped before the name is looked up, so padding does not turn a valid value
+                // into the fallback.
+                this.Access.AccessFlags = EcEsiInfoOdFlagsHelper.Parse( EcEsiInfoOdAccessFlags.ERo, nav.Value.Trim() );
 
                 // Optional attributes
 
-                string noReadAttr = nav.GetAttribute(App.Strings.StringTable.GetString1821(), App.Strings.StringTable.GetString58());
+                string noReadAttr = nav.GetAttribute(App.Strings.StringTable.GetString1821(), App.Strings.StringTable.GetString58()).Trim();
                 // XPathNavigator.GetAttribute returns an empty string when the attribute is
-                // missing, so both a missing and an empty attribute leave the read restriction at
-                // its default.
+                // missing, so a missing, empty or whitespace-only attribute leaves the read
+                // restriction at its default.
                 if ( noReadAttr != string.Empty )
                 {
                     this.Access.ReadRestrictions = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdAccessRestrictions.ENoRestrictions, noReadAttr);
                 }
                 
                 // Same lookup as the read restriction, applied to the write restriction attribute.
-                string noWriteAttr = nav.GetAttribute(App.Strings.StringTable.GetString1822(), App.Strings.StringTable.GetString58());
+                string noWriteAttr = nav.GetAttribute(App.Strings.StringTable.GetString1822(), App.Strings.StringTable.GetString58()).Trim();
                 if ( noWriteAttr != string.Empty )
                 {
                     this.Access.WriteRestrictions = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdAccessRestrictions.ENoRestrictions, noWriteAttr);
@@ -139,7 +142,8 @@
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1747() );
             if ( nav != null )
             {
-                this.Category = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdCategory.EOptional, nav.Value);
+                // Element text is trimmed like the access value so padded names are still found.
+                this.Category = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdCategory.EOptional, nav.Value.Trim());
             }
             
             // When this element is absent, PdoMapping keeps the ENone value set by InitDefaults
@@ -147,13 +151,13 @@
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1823() );
             if ( nav != null )
             {
-                this.PdoMapping = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdPdoMapping.ENone, nav.Value);
+                this.PdoMapping = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdPdoMapping.ENone, nav.Value.Trim());
             }
             
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1824() );
             if ( nav != null )
             {
-                this.SafetyMapping = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdSafetyMapping.ENone, nav.Value);
+                this.SafetyMapping = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdSafetyMapping.ENone, nav.Value.Trim());
             }
             
             // Attribute is read through the hex-aware parser, which also gets serInfo to report
@@ -167,21 +171,21 @@
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1826() );
             if ( nav != null )
             {
-                this.SdoAccess = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdSdoAccess.ECompleteAccess, nav.Value);
-            }
-            
-            // Backup and Setting accept text that EcXmlUtility.ParseBoolean understands; missing
-            // elements keep them null.
+                this.SdoAccess = EcEsiInfoOdFlagsHelper.Parse(EcEsiInfoOdSdoAccess.ECompleteAccess, nav.Value.Trim());
+            }
+            
+            // Backup and Setting accept text that EcXmlUtility.ParseBoolean understands, after
+            // surrounding whitespace is dropped; missing elements keep them null.
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1827() );
             if ( nav != null )
             {
-                this.Backup = EcXmlUtility.ParseBoolean(serInfo, nav.Value);
+                this.Backup = EcXmlUtility.ParseBoolean(serInfo, nav.Value.Trim());
             }
             
             nav = node.SelectSingleNode( App.Strings.StringTable.GetString1828() );
             if ( nav != null )
             {
-                this.Setting = EcXmlUtility.ParseBoolean(serInfo, nav.Value);
+                this.Setting = EcXmlUtility.ParseBoolean(serInfo, nav.Value.Trim());
             }
 
             // Returns true even when none of the optional elements were found.
